The connection-type page builds its two radio buttons by repeating the same block of property assignments, and it places them with hard-coded coordinates and tab indices that have to stay in step by hand. Adding a third hotel-system option, or moving the group, means copying the block again and hand-computing positions and tab order. Each option should be declared once, by its name and its place in the list, with a uniform layout. The page must look and behave exactly as it does now, including which option starts checked and how the selection property reads and writes.

The control builds two RadioButton instances in InitializeComponent. Both get AutoSize set to true, a Location whose X is 40, a Name equal to the field name and a TabIndex. Both are then added to this.Controls one after the other. The only real differences are the vertical position (32 for radioButtonFidelio, 64 for radioButtonGenericPMS), the tab index (0 and 1), and the extra Checked and TabStop settings on the first option. Everything else is the same statements written twice.

The hidden rule in those numbers is that the options sit in a column, 32 pixels apart, starting at 32. The tab index follows the same order. Nothing in the code states this. A maintainer adding an option has to work it out and repeat it, and a slip in either the Y value or the TabIndex gives an overlapping button or a wrong tab order with no warning. The creation, the layout and the Controls.Add call are also spread over three places for each button.

I want a single private helper that takes the control name and the option's index in the column. It creates the RadioButton, sets AutoSize, computes the Location from the index, uses the index as TabIndex, adds the button to Controls and returns it. I will name the left edge, top and spacing as private constants with the values that are in use today: 40, 32 and 32. InitializeComponent then has one line per option, plus the two settings that are specific to the default option.

I considered two other ways. One is to fold the resource key into the helper as well, so it also sets Text. That would move localisation out of Nazionalizza and into InitializeComponent, which changes when captions are assigned and blurs the split the class already keeps between layout and translation. So Nazionalizza stays as it is. The other is a data table of options with a loop. For two buttons held in named fields that the property reads directly, that adds indirection without saving anything. A helper that is called per field keeps the field assignments plain.

Because the helper adds each button to Controls as it creates it, SuspendLayout has to run before the first button is built, not after both are built as it does now. The separate Controls.Add lines go away. Buttons are still added in the same order, Fidelio first, so the child collection order and z-order do not change. The Font, Name and Size of the user control are still set after the children, as today. Checked = true is now set on radioButtonFidelio after it is already parented. At that point no sibling exists yet, so nothing is unchecked as a side effect. radioButtonGenericPMS is added afterwards, unchecked, as before. I keep the explicit TabStop = true on the default option so the tab behaviour does not depend on what the framework does when Checked changes.

The IsPMSGenericConnection setter has the same shape twice: an if/else that sets Checked = true on one button or the other. I will collapse it to picking the target button with a conditional on value and checking it once. The existing comment about the group unchecking the other button stays accurate, so it stays as it is. The getter is untouched and still reads radioButtonGenericPMS.Checked.

With the new lines, index 0 for radioButtonFidelio gives Location (40, 32 + 0 × 32) = (40, 32) and TabIndex 0. Index 1 for radioButtonGenericPMS gives (40, 32 + 1 × 32) = (40, 64) and TabIndex 1. Both match the literals used today. Setting IsPMSGenericConnection to true still selects radioButtonGenericPMS, and the getter returns true. Setting it to false selects radioButtonFidelio, and the getter returns false. The wizard probably relies on exactly this round trip when it loads and saves the generic-mode setting, and on the default being Fidelio until it assigns true, so neither may shift.

No public name changes. The class name, the constructor and the IsPMSGenericConnection property keep their signatures, and the wizard positions and names the control from outside as before. The control names passed to the helper are the same strings as today, so anything that looks controls up by name still finds them. Because InitializeComponent now calls a helper rather than holding flat assignments, a visual designer probably cannot round-trip it. The layout here is maintained by hand anyway, so that is acceptable, though it is worth checking that no designer file expects to regenerate this method.

A test should create the control and assert that it has two child RadioButtons in the order Fidelio then GenericPMS. It should check that their Locations are (40, 32) and (40, 64), that their TabIndex values are 0 and 1, and that the Fidelio button starts checked with TabStop true. It should also set IsPMSGenericConnection to true and then false, and confirm each time that the getter returns the assigned value and that exactly one button is checked.

@@ -16,6 +16,11 @@
         private RadioButton radioButtonFidelio;
         private RadioButton radioButtonGenericPMS;
 
+        // Options are laid out in a single column, one row per option index.
+        private const int OptionLeft = 40;
+        private const int OptionTop = 32;
+        private const int OptionSpacing = 32;
+
         public ucSelectConnectionType()
         {
             InitializeComponent();
@@ -25,35 +30,37 @@
         //---------------------------------------------------------------------
         private void InitializeComponent()
         {
-            this.radioButtonFidelio = new RadioButton();
-            this.radioButtonGenericPMS = new RadioButton();
             this.SuspendLayout();
             // 
             // radioButtonFidelio
             // 
-            this.radioButtonFidelio.AutoSize = true;
+            this.radioButtonFidelio = CreateOption("radioButtonFidelio", 0);
             this.radioButtonFidelio.Checked = true;
-            this.radioButtonFidelio.Location = new Point(40, 32);
-            this.radioButtonFidelio.Name = "radioButtonFidelio";
-            this.radioButtonFidelio.TabIndex = 0;
             this.radioButtonFidelio.TabStop = true;
             // 
             // radioButtonGenericPMS
             // 
-            this.radioButtonGenericPMS.AutoSize = true;
-            this.radioButtonGenericPMS.Location = new Point(40, 64);
-            this.radioButtonGenericPMS.Name = "radioButtonGenericPMS";
-            this.radioButtonGenericPMS.TabIndex = 1;
+            this.radioButtonGenericPMS = CreateOption("radioButtonGenericPMS", 1);
             // 
             // ucSelectConnectionType
             // 
-            this.Controls.Add(this.radioButtonFidelio);
-            this.Controls.Add(this.radioButtonGenericPMS);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "ucSelectConnectionType";
             this.Size = new Size(500, 252);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        //---------------------------------------------------------------------
+        private RadioButton CreateOption(string name, int index)
+        {
+            RadioButton option = new RadioButton();
+            option.AutoSize = true;
+            option.Location = new Point(OptionLeft, OptionTop + index * OptionSpacing);
+            option.Name = name;
+            option.TabIndex = index;
+            this.Controls.Add(option);
+            return option;
         }
 
         //---------------------------------------------------------------------
@@ -71,10 +78,8 @@
             {
                 // Checking one button is enough, because the group unchecks the other; the getter
                 // then reads true only for the generic option.
-                if (value)
-                    radioButtonGenericPMS.Checked = true;
-                else
-                    radioButtonFidelio.Checked = true;
+                RadioButton option = value ? radioButtonGenericPMS : radioButtonFidelio;
+                option.Checked = true;
             }
         }
     }
